Deleting a storage that workflows still depend on is refused with the ids of only the first offending remediation. An administrator has to fix that one, retry, and discover the next, with no idea how many remain. The refusal should report every Move or Copy remediation that stands in the way, across all workflows, telling those that use the storage as destination apart from those whose configuration is unusable. A configuration without any destination should count as unusable instead of crashing the request. Existing response keys, messages and the workflowId and remediationId parameters must keep their present meaning.

The refusal for a storage that is still in use comes out of two nested early exits. ValidateWorkflows walks the workflows from the event bus reply and returns as soon as one of them fails, and ValidateWorkflow does the same for the Move and Copy remediations inside one workflow. Whatever comes after the first hit is never looked at, so the response can only ever carry one workflowId and one remediationId.

That is awkward because the message for the destination case says the storage is used "in one or more workflows" and asks the user to review the workflow configurations. The response knows about exactly one of them. Someone with five such workflows needs five refused deletes before the sixth goes through, and at no point can they tell how far along they are. All the workflows have already been fetched by then, so the information is at hand and is simply dropped.

Take storage "st-7", with workflow "wf-1" holding Copy remediation "rem-1" and Move remediation "rem-2", and workflow "wf-2" holding Copy remediation "rem-3", all three pointing at "st-7". The present code answers with REST_API_MSG_FAILED_TO_DELETE_STORAGE_USED_AS_DESTINATION, workflowId "wf-1" and remediationId "rem-1". Nothing mentions "rem-2" or "wf-2". What I want is the same answer with one more parameter, usedAsDestination, whose value is "wf-1 (rem-1, rem-2), wf-2 (rem-3)".

The per-workflow check therefore stops being a yes or no with a ready-made response and becomes a search. FindBlockingRemediations yields one small record for each remediation in the way, holding its workflow id, its own id and the reason. ValidateWorkflows gathers these over all workflows and refuses once at the end if there are any. Building the response moves to CreateBlockedResponse, the one place that has the whole picture.

I considered keeping ValidateWorkflow as it is and merging the responses it returns. That would mean pulling ids back out of parameter collections, and it would still miss the second remediation within a single workflow because the inner loop exits too. Collecting plain facts first and shaping the response afterwards is simpler, and it keeps the message texts out of the loop.

Compatibility decides how the response is shaped. Clients probably translate the response key and fill in workflowId and remediationId, so those have to mean what they mean today. The collection runs in the same order as the present loops, so its first element is the remediation that would have ended the old check. I take the key, the message and the two single ids from that element, and the full lists travel in separate parameters beside them.

There are two reasons for refusing, and they call for different repairs: pointing a remediation somewhere else, or fixing a configuration that cannot be used. Mixing both into one list would leave the user guessing which is which, so each reason gets its own parameter, invalidConfigurations and usedAsDestination. A parameter is left out when nothing falls under its reason, which spares a client from handling an empty value.

A mixed case shows why this matters. Suppose "rem-1" in "wf-1" has a configuration that deserializes to null and "rem-3" in "wf-2" copies to "st-7". Today the answer is REST_API_MSG_INVALID_REMEDIATION_CONFIGURATION with "wf-1" and "rem-1", and the destination conflict only surfaces after that repair. With the new code the key and the two ids are identical, and the response also carries invalidConfigurations "wf-1 (rem-1)" and usedAsDestination "wf-2 (rem-3)".

I could let the destination reason win over the configuration reason when both occur, since it is arguably the more useful headline. That would change the key callers receive for the same data, though, and the lists already convey both facts. Keeping the first finding in charge is the conservative choice.

For the list values I use readable text grouped by workflow and not a richer structure. The parameters are filled today by passing ids straight to Add, so a string is the value type that surely fits. Grouping by workflow follows how the repair is done, because a user opens a workflow and then its remediations. GroupBy keeps groups and members in order of first appearance, so the text is stable for a given reply, and the list for the first finding's reason starts with the workflow named by workflowId.

Looking further than before has one side effect I have to deal with. Configurations that sat behind the first hit were never read, and now they are. The present comparison dereferences DestinationStorageInformation without checking it, so a configuration lacking that part throws when it is reached. Left alone, a request that is refused cleanly today could start failing with an exception because of some later remediation. I treat a missing destination like an unreadable configuration: it cannot be shown to be harmless, so it blocks the delete and is listed under invalidConfigurations. This also replaces the exception in the case where such a remediation comes first.

The same concern applies to the deserialization call. The null check after it suggests that bad text comes back as null, but whether the helper can also throw still has to be checked. If it does, the exception already escapes today whenever such a remediation is reached, only now it can be reached after an earlier hit as well. I prefer confirming that to wrapping the call in a catch on suspicion.

The rest of the check keeps its rules. Ids are still compared with ordinary equality, only Move and Copy remediations are considered, and an empty workflow list, or one without any hit, still ends in success. The cost is a full pass over data already in memory where there used to be a partial one, and a storage that may be deleted goes through that full pass already. The header and the summaries that speak of stopping at the first failure have to follow.

Tests should pin the three-remediation example with its exact usedAsDestination text, and the mixed example with its key, its first ids and both lists. A single conflict should give the old key and ids plus a list with one entry, and no invalidConfigurations parameter. A configuration without a destination should give a validation error whether it comes first or after another hit. In every refused case the repository's Delete must not be called, and a set of workflows that point only at other storages must still let the delete proceed.

@@ -2,7 +2,8 @@
  * Deletes a storage in response to a MediatR request after a series of guards, then cleans up what
  * depended on it. Handle loads the storage and rejects it if it is missing or its protocol type is
  * disabled. ValidateWorkflows then requests workflows over the event bus and refuses the delete if
- * any Move or Copy remediation targets the storage or has an unreadable configuration. Only after
+ * any Move or Copy remediation targets the storage or has an unusable configuration. That refusal
+ * lists all such remediations at once, so they can be repaired in a single pass. Only after
  * the database row is removed does the handler invalidate the cache entry, delete the storage's
  * scheduled scans and write the removal log. Guard failures come back as responses built by the
  * CreateErrorResponse overloads rather than as exceptions.
@@ -38,6 +39,33 @@
     private ICachedProvider<NewStorage> _storageCachedProvider = storageCachedProvider;
     private IEventBusTenantProvider _eventBusTenantProvider = eventBusTenantProvider;
 
+    // Response parameters that list every blocking remediation, one parameter per reason. They
+    // stand beside workflowId and remediationId, which name only the first one found.
+    private const string InvalidConfigurationsParam = "invalidConfigurations";
+    private const string UsedAsDestinationParam = "usedAsDestination";
+
+    /// <summary>
+    /// Why a remediation keeps the storage from being deleted.
+    /// </summary>
+    private enum BlockingReason
+    {
+        /// <summary>
+        /// The configuration cannot be read or names no destination, so it cannot be ruled out
+        /// that the remediation needs the storage.
+        /// </summary>
+        InvalidConfiguration,
+
+        /// <summary>
+        /// The remediation moves or copies files to the storage.
+        /// </summary>
+        UsedAsDestination
+    }
+
+    /// <summary>
+    /// One remediation that stands in the way of the delete.
+    /// </summary>
+    private sealed record BlockingRemediation(string WorkflowId, string RemediationId, BlockingReason Reason);
+
     public async Task<DeleteStorageCommandResponse> Handle(DeleteStorageCommandRequest request,
         CancellationToken cancellationToken)
     {
@@ -67,7 +95,8 @@
             return CreateErrorResponse(HandlerResponse.ResultType.ValidationError, "REST_API_MSG_FAILED_ACTION_PROTOCOL_TYPE_NOT_ENABLED", "Unable to perform action. The requested storage type is not enabled.");
         }
 
-        // validate if Storage is used by workflows
+        // validate if Storage is used by workflows; a refusal names every remediation in the way,
+        // not just the first
         var (success, errorResponse) = await ValidateWorkflows(request.StorageId, cancellationToken);
         if (!success)
         {
@@ -162,6 +191,29 @@
     }
 
     /// <summary>
+    /// Builds the refusal for a storage that workflows still depend on. The first blocking
+    /// remediation decides the key, the message, workflowId and remediationId. The complete lists
+    /// follow in one extra parameter per reason. Expects at least one blocking remediation.
+    /// </summary>
+    private static DeleteStorageCommandResponse CreateBlockedResponse(List<BlockingRemediation> blockingRemediations)
+    {
+        var first = blockingRemediations[0];
+
+        var errorResponse = first.Reason == BlockingReason.InvalidConfiguration
+            ? CreateErrorResponse(HandlerResponse.ResultType.ValidationError, "REST_API_MSG_INVALID_REMEDIATION_CONFIGURATION", "Remediation configuration in invalid.")
+            : CreateErrorResponse(HandlerResponse.ResultType.ValidationError, "REST_API_MSG_FAILED_TO_DELETE_STORAGE_USED_AS_DESTINATION",
+                "Failed to delete storage because it is used as destination in one or more workflows. Please review the workflow configurations before deleting the storage.");
+
+        errorResponse.ResponseMessageParams.Add("workflowId", first.WorkflowId);
+        errorResponse.ResponseMessageParams.Add("remediationId", first.RemediationId);
+
+        AddBlockingList(errorResponse, InvalidConfigurationsParam, blockingRemediations, BlockingReason.InvalidConfiguration);
+        AddBlockingList(errorResponse, UsedAsDestinationParam, blockingRemediations, BlockingReason.UsedAsDestination);
+
+        return errorResponse;
+    }
+
+    /// <summary>
     /// The RPC result is cast by numeric value, so both ResultType enums must keep the same numbers
     /// for the same outcome.
     /// </summary>
@@ -178,7 +230,8 @@
 
     /// <summary>
     /// Requests workflows with a MultipleWorkflowsFilter that has no fields set and checks them in
-    /// order, stopping at the first failure. An empty workflow list passes.
+    /// order. All of them are checked even after a failure, so that the response can report every
+    /// blocking remediation. An empty workflow list passes.
     /// </summary>
     private async Task<(bool Success, DeleteStorageCommandResponse? Response)> ValidateWorkflows(string storageId, CancellationToken cancellationToken)
     {
@@ -195,13 +248,16 @@
             return (false, CreateErrorResponse(workflowsResponse));
         }
 
+        // Kept in the order of the reply, because the first entry decides the response key.
+        var blockingRemediations = new List<BlockingRemediation>();
         foreach (var workflow in workflowsResponse.Workflows)
         {
-            var validationResult = ValidateWorkflow(workflow, storageId);
-            if (!validationResult.Success)
-            {
-                return (false, validationResult.Response);
-            }
+            blockingRemediations.AddRange(FindBlockingRemediations(workflow, storageId));
+        }
+
+        if (blockingRemediations.Count > 0)
+        {
+            return (false, CreateBlockedResponse(blockingRemediations));
         }
 
         return (true, null);
@@ -209,37 +265,52 @@
 
     /// <summary>
     /// Only Move and Copy remediations are inspected, because only their configuration is parsed
-    /// for a destination storage. For example, deleting storage "st-7" fails when a Copy
-    /// remediation's destination Id is "st-7". The error then names that remediation's workflowId
-    /// and remediationId.
-    /// </summary>
-    private static (bool Success, DeleteStorageCommandResponse? Response) ValidateWorkflow(WorkflowDto workflow, string storageId)
+    /// for a destination storage. For example, deleting storage "st-7" is blocked by each Copy
+    /// remediation whose destination Id is "st-7". Yields one entry per blocking remediation, in
+    /// the order of the workflow, and nothing when the workflow does not stand in the way.
+    /// </summary>
+    private static IEnumerable<BlockingRemediation> FindBlockingRemediations(WorkflowDto workflow, string storageId)
     {
         var remediations = workflow.Remediations.Where(x => x.HandlingType == RemediationHandlingType.Move || x.HandlingType == RemediationHandlingType.Copy);
         foreach (var remediation in remediations)
         {
             var moveCopyRemediationConfig = JsonParser<MoveCopyRemediationConfigDto>.Deserialize(remediation.Configuration);
-            // An unparsable configuration fails the whole check, even when it would not reference
-            // this storage.
-            if (moveCopyRemediationConfig == null)
+            // An unparsable configuration, or one without a destination, blocks the delete even
+            // when it would not reference this storage.
+            if (moveCopyRemediationConfig?.DestinationStorageInformation == null)
             {
-                var errorResponse = CreateErrorResponse(HandlerResponse.ResultType.ValidationError, "REST_API_MSG_INVALID_REMEDIATION_CONFIGURATION", "Remediation configuration in invalid.");
-                errorResponse.ResponseMessageParams.Add("workflowId", remediation.WorkflowId);
-                errorResponse.ResponseMessageParams.Add("remediationId", remediation.Id);
-                return (false, errorResponse);
+                yield return new BlockingRemediation(remediation.WorkflowId, remediation.Id, BlockingReason.InvalidConfiguration);
+                continue;
             }
 
             // Ordinary string equality, so ids must match exactly, including case.
             if (moveCopyRemediationConfig.DestinationStorageInformation.Id == storageId)
             {
-                var errorResponse = CreateErrorResponse(HandlerResponse.ResultType.ValidationError, "REST_API_MSG_FAILED_TO_DELETE_STORAGE_USED_AS_DESTINATION",
-                "Failed to delete storage because it is used as destination in one or more workflows. Please review the workflow configurations before deleting the storage.");
-                errorResponse.ResponseMessageParams.Add("workflowId", remediation.WorkflowId);
-                errorResponse.ResponseMessageParams.Add("remediationId", remediation.Id);
-                return (false, errorResponse);
+                yield return new BlockingRemediation(remediation.WorkflowId, remediation.Id, BlockingReason.UsedAsDestination);
             }
         }
-
-        return (true, null);
+    }
+
+    /// <summary>
+    /// Adds the remediations blocked for the given reason as one readable value, grouped by
+    /// workflow, for example "wf-1 (rem-1, rem-2), wf-2 (rem-3)". The parameter is left out when
+    /// no remediation has that reason.
+    /// </summary>
+    private static void AddBlockingList(DeleteStorageCommandResponse errorResponse, string paramName,
+        List<BlockingRemediation> blockingRemediations, BlockingReason reason)
+    {
+        // GroupBy keeps the order of first appearance, so the text is stable for a given reply.
+        var workflows = blockingRemediations
+            .Where(x => x.Reason == reason)
+            .GroupBy(x => x.WorkflowId, x => x.RemediationId)
+            .Select(remediationIds => $"{remediationIds.Key} ({string.Join(", ", remediationIds)})")
+            .ToList();
+
+        if (workflows.Count == 0)
+        {
+            return;
+        }
+
+        errorResponse.ResponseMessageParams.Add(paramName, string.Join(", ", workflows));
     }
 }
